A filter item only tells its bindings when Value1 or Value2 change. Changing the selected operation, the default operation, the operation list, the default values or the mandatory flag raises nothing. Emptiness can also flip from true to false through a value edit without any notice. Any UI bound to these (an operation combo box, a "mandatory" marker, a clear button enabled by emptiness) goes stale until it is rebuilt by hand. The item should report every state change a binding can observe. Id and Text stay as fixed identity fields.

Today the class implements INotifyPropertyChanged, but only in part. The header comment says so directly: only Value1 and Value2 raise PropertyChanged, so bindings see value edits and miss SelectedOperation and everything else. DefaultOperation, DefaultValue1, DefaultValue2 and FilterMandatory are auto-properties. SelectedOperation has a backing field, but its setter only assigns m_selectedOperation. The Operations setter only swaps m_operatios. IsEmpty is computed from m_value1 and m_value2, and nothing ever tells a listener that it may have changed.

The filter editor reads DefaultOperation and SelectedOperation to pick the combo box entry. It writes SelectedOperation back from the combo selection and restores values from DefaultValue1 and DefaultValue2. So these are observable state, not constants. With a binding on SelectedOperation, an assignment from code (a reset, for example) would leave the view showing the old operation. The same holds for anything bound to FilterMandatory or IsEmpty.

I want one notification path in the class. The two existing setters each spell out the null check and the PropertyChanged call inline. I am adding a protected OnPropertyChanged(string) helper next to the event. It copies the handler to a local before the null check and invokes it. Value1 and Value2 then go through it, and so does every new notifying setter. Making it protected, not private, also lets a subclass raise notifications for anything it adds. This is the usual shape for the pattern and costs nothing.

For the properties that gain notification, I give each a private backing field in the same style SelectedOperation already uses. The setter compares old and new and raises only on a real change. For DefaultOperation, SelectedOperation and FilterMandatory the comparison is plain enum or bool equality. For DefaultValue1 and DefaultValue2 it is the string inequality operator, which compares content. For Operations it is reference inequality on the list. The guard matters most for SelectedOperation. The editor probably assigns SelectedOperation from a combo selection handler. Once a two-way binding exists, an unguarded setter would echo the same value back as a change and could start a feedback loop.

Value1 and Value2 are handled differently, on purpose. Today they raise unconditionally, even when the same object is assigned again. The editor's "reset to default" path assigns DefaultValue1 into Value1, and a view may rely on that event to refresh even when the value was already equal. So I keep the unconditional "Value1" and "Value2" raises exactly as they are. All I add is the emptiness notification.

For IsEmpty I could raise "IsEmpty" on every value assignment. But IsEmpty has a strict definition: both null, or both empty strings. Most edits do not move it. So the setter records IsEmpty before assigning, assigns, raises "Value1" (or "Value2") as today, and then raises "IsEmpty" only if the result differs. The value event still comes first, so listeners that only care about Value1 see the same order as now.

Take an item whose Value1 and Value2 start null, with one listener attached. Assigning Value1 = "abc" today produces a single "Value1" event, while IsEmpty silently goes from true to false. Under the new setter the same assignment produces "Value1" and then "IsEmpty". Assigning Value1 = "xyz" afterwards produces only "Value1", since IsEmpty stays false. Setting both values to String.Empty one at a time gives this: the first assignment leaves IsEmpty false because the other value is still a non-empty or null mix, and the second flips it to true and raises "IsEmpty" at that moment.

A second example: an item built from operations ["Equal","Like"] with no default operation has SelectedOperation Equal. Setting SelectedOperation = Like today raises nothing. Afterwards it raises "SelectedOperation" once. Setting it to Like again raises nothing, because of the guard.

The constructor keeps working unchanged. It assigns DefaultOperation, DefaultValue1, DefaultValue2 and FilterMandatory through their setters. No one can have subscribed yet, so OnPropertyChanged finds a null handler and does nothing. The chained form m_value1 = DefaultValue1 = metadata.FilterDefault1 still compiles, because an assignment through a property setter yields the assigned value. m_selectedOperation is still set directly there, which is also fine. The new backing field for DefaultOperation starts at NxFilterOperation.None, matching the default the auto-property had.

Operations notifies only when the list reference is replaced. Adds or removes on the existing List<NxFilterOperation> stay silent. Switching to ObservableCollection would change the public property type, and the editor iterates Operations as a list, so I leave the type alone. Whole-list replacement is the only change a caller can make through this class's own surface anyway.

Id and Text stay auto-properties without notification. They are the identity and caption taken from metadata. The editor uses Id to create the value editor, and nothing suggests they change over an item's lifetime. The header comment is corrected to name exactly these two as the exceptions and to mention the IsEmpty notification. The IsEmpty doc comment stays true as written.

Nothing that callers rely on changes shape. Property names and types are the same. Value1 and Value2 raise the same events in the same order, with "IsEmpty" possibly following. The defaults and the constructor's choice of operation are untouched. The only observable difference is additional PropertyChanged events, which a listener that filters by PropertyName ignores.

A test should subscribe a listener and record property names. It should check that each setter raises exactly its own name on a real change and nothing on a same-value assignment. It should check that Value1 and Value2 still raise on re-assignment of the same value. It should check that "IsEmpty" appears only when the emptiness result flips, including the null-to-empty-string mixed case, which does flip it from true to false. It should also check that constructing an item raises nothing.

@@ -1,8 +1,9 @@
 /*
  * A bindable model of one filter field built from attribute metadata. It parses the allowed
  * operations, picks a default operation that is also the initial selection, and starts the current
- * values from the metadata defaults. Only Value1 and Value2 raise PropertyChanged, so bindings
- * notice value edits but not changes to SelectedOperation or the other properties.
+ * values from the metadata defaults. Every property except Id and Text raises PropertyChanged;
+ * the operation, defaults and mandatory flag raise it only when the value really changes, while
+ * Value1 and Value2 raise it on every assignment and also raise it for IsEmpty when that flips.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     public class CxFilterItem : INotifyPropertyChanged
     {
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged for the named property when anyone is listening.
+		/// </summary>
+		protected void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 		
         /// <summary>
         /// The default operation is FilterDefaultOperation when it is given. Otherwise it is the
@@ -61,7 +74,20 @@
 		
         public string Id { get; set; }       
         public string Text { get; set; }
-        public NxFilterOperation DefaultOperation { get; set; }
+		private NxFilterOperation m_defaultOperation = NxFilterOperation.None;
+        public NxFilterOperation DefaultOperation
+		{
+			get {
+				return m_defaultOperation;
+			}
+			set {
+				if (m_defaultOperation != value)
+				{
+					m_defaultOperation = value;
+					OnPropertyChanged("DefaultOperation");
+				}
+			}
+		}
 		
 		private NxFilterOperation m_selectedOperation = NxFilterOperation.None;
         public NxFilterOperation SelectedOperation 
@@ -70,7 +96,11 @@
 				return m_selectedOperation;
 			} 
 			set {
-				m_selectedOperation = value;
+				if (m_selectedOperation != value)
+				{
+					m_selectedOperation = value;
+					OnPropertyChanged("SelectedOperation");
+				}
 			} 
 		}
 
@@ -85,11 +115,42 @@
 				return m_operatios;
 			}
 			set {
-				m_operatios = value;
-			}
-		}
-        public string DefaultValue1 { get; set; }
-        public string DefaultValue2 { get; set; }
+				if (m_operatios != value)
+				{
+					m_operatios = value;
+					OnPropertyChanged("Operations");
+				}
+			}
+		}
+		private string m_defaultValue1;
+        public string DefaultValue1
+		{
+			get {
+				return m_defaultValue1;
+			}
+			set {
+				if (m_defaultValue1 != value)
+				{
+					m_defaultValue1 = value;
+					OnPropertyChanged("DefaultValue1");
+				}
+			}
+		}
+
+		private string m_defaultValue2;
+        public string DefaultValue2
+		{
+			get {
+				return m_defaultValue2;
+			}
+			set {
+				if (m_defaultValue2 != value)
+				{
+					m_defaultValue2 = value;
+					OnPropertyChanged("DefaultValue2");
+				}
+			}
+		}
 
 		private Object m_value1;
         public object Value1
@@ -100,10 +161,12 @@
             }
             set
             {
+				bool wasEmpty = IsEmpty;
                 m_value1 = value;
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Value1"));
+				OnPropertyChanged("Value1");
+				if (wasEmpty != IsEmpty)
+				{
+					OnPropertyChanged("IsEmpty");
 				}
             }
         }
@@ -117,14 +180,29 @@
             }
             set
             {
+				bool wasEmpty = IsEmpty;
                 m_value2 = value;
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Value2"));
-				}
-            }
-        }
-        public bool FilterMandatory { get; set; }
+				OnPropertyChanged("Value2");
+				if (wasEmpty != IsEmpty)
+				{
+					OnPropertyChanged("IsEmpty");
+				}
+            }
+        }
+		private bool m_filterMandatory;
+        public bool FilterMandatory
+		{
+			get {
+				return m_filterMandatory;
+			}
+			set {
+				if (m_filterMandatory != value)
+				{
+					m_filterMandatory = value;
+					OnPropertyChanged("FilterMandatory");
+				}
+			}
+		}
 
         /// <summary>
         /// True only when both values are null or both are empty strings. Mixed cases such as null
